When a requirement comes back as incomplete, the caller gets only a false. It is not told why, so each transaction has to carry its own copy of the warning text. When the answer is true, nobody can tell an obligatory requirement with its file attached from one that was never obligatory, so a screen cannot mark the field as required. Callers should be able to ask, in the same call, whether the requirement is obligatory and which warning applies, with an empty text when it is complete. Existing calls must keep compiling and give the same answer.

The procedure reads one stored flag and combines it with the file name it is given. AV14IsCompleto starts true and turns false only when a row is found, the flag is not null, the flag is true and the right-trimmed file name is empty. The logic is sound, but it folds two facts into one boolean, and by the time the caller gets the answer the flag itself is gone. The warning that goes with a false stands only in the header comment, as something the transactions say themselves.

Two examples show the loss. With the flag stored true and a file of "plano.pdf", the present lines give true. With the flag stored false and an empty file, they also give true. A caller that wants to put a required mark next to the first one and not the second has to query the same column again. With the flag true and a file of "   ", the result is false, and the caller must supply the sentence about the missing file on its own.

I want both facts to come out of the read that already happens. The obligatory state is half of the existing condition, the null indicator check together with the flag value, so I can give that half a name, AV15IsObligatorio, and let the completeness test use it. The warning belongs in the branch that sets AV14IsCompleto to false, because that is the only place where it applies. Completeness and text then cannot drift apart, and no second cursor or wider select is needed.

The existing call has to stay as it is. Callers use six ref arguments and one out bool, so adding parameters to that form would break them. I add a longer form of execute with two more out values, aP7_IsObligatorio and aP8_Mensaje, which runs the seven-argument form and then copies the two extra fields. Overload resolution is not in doubt, since the argument counts differ. Public properties to be read after the call would also work, but results here travel through numbered out parameters, and a property could be read before anything has run.

Both new fields have to be set at the start of executePrivate and not only inside the found-row branch. If the same instance runs twice, first on an obligatory requirement with no file and then on one with no stored row, a leftover text would go out beside a true. Resetting AV15IsObligatorio to false and AV16Mensaje to an empty string next to the existing AV14IsCompleto = true avoids that. It also settles the not-found case: status 101 gives complete, not obligatory, no text. A null flag reads as not obligatory too, in line with how the condition already treats it.

Under the new lines the examples separate. Flag true with "plano.pdf" gives complete true, obligatory true and an empty text. Flag false with an empty file gives complete true, obligatory false and an empty text. Flag true with "   " gives complete false, obligatory true and the warning. The boolean matches what the present condition yields in all three, because the test has the same three parts in the same order.

For the wording I take the sentence quoted in the header comment, so that a transaction switching to the longer form shows its users the text described there. It still has to be checked that each transaction uses exactly that sentence today; moving them over is separate work, and nothing here forces it. The header should also mention the longer form, since that is where a reader looks for what the procedure answers.

A test should pin the three outputs together for an obligatory row with a file, without one and with only blanks, then for a row with the flag false, one with it null and no row at all. One more case should run a single instance twice, incomplete first and then missing, and expect an empty text the second time. The seven-argument call needs its answers confirmed beside the longer one for the same inputs.

@@ -3,7 +3,8 @@
 // requirement, or one with no stored row, is complete. The transactions warn 'El requisito es
 // obligatorio, por favor agregue el archivo correspondiente' otherwise. Written from its callers;
 // no part of the program held it. The keys, status and file are passed by reference and come back
-// as they went.
+// as they went. The longer form of execute also tells whether the requirement is obligatory and
+// gives that warning, or an empty text when the requirement is complete.
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -36,6 +37,28 @@
 		{
 			this.context = context;
 			IsMain = false;
+		}
+
+		/// <summary>
+		/// Gives the same answer as the shorter form, and with it whether the requirement is
+		/// obligatory and the warning to show when it is not complete.
+		/// </summary>
+		public void execute( ref string aP0_CveFteMT ,
+		                     ref string aP1_CveEntidadControl ,
+		                     ref int aP2_ControlTramiteORId ,
+		                     ref int aP3_ControlTramiteORRequisitoId ,
+		                     ref string aP4_ControlTramiteORRequisitoEstatus ,
+		                     ref string aP5_ControlTramiteORRequisitoArchivo ,
+		                     out bool aP6_IsCompleto ,
+		                     out bool aP7_IsObligatorio ,
+		                     out string aP8_Mensaje )
+		{
+			execute( ref aP0_CveFteMT, ref aP1_CveEntidadControl, ref aP2_ControlTramiteORId,
+			         ref aP3_ControlTramiteORRequisitoId, ref aP4_ControlTramiteORRequisitoEstatus,
+			         ref aP5_ControlTramiteORRequisitoArchivo, out aP6_IsCompleto);
+			// executePrivate has set both fields by now, whether or not a row was found.
+			aP7_IsObligatorio=this.AV15IsObligatorio;
+			aP8_Mensaje=this.AV16Mensaje;
 		}
 
 		public void execute( ref string aP0_CveFteMT ,
@@ -73,19 +96,27 @@
 			// Starting from complete means only one case can produce false. No stored row, a null
 			// flag or a flag stored as false all leave the requirement complete.
 			AV14IsCompleto = true;
+			// These two are reset here as well, so that a second run on the same instance does not
+			// keep the flag or the warning of the first.
+			AV15IsObligatorio = false;
+			AV16Mensaje = "";
 			/* Using cursor P00VR2 */
 			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9CveEntidadControl, AV10ControlTramiteORId, AV11ControlTramiteORRequisitoId});
 			// Status 101 means no requirement row matches the four keys, so the answer stays true.
 			if ( (pr_default.getStatus(0) != 101) )
 			{
+				// A null flag counts as not obligatory.
+				AV15IsObligatorio = ! P00VR2_n2184ControlTramiteORRequisitoIsObligatorio[0] && P00VR2_A2184ControlTramiteORRequisitoIsObligatorio[0];
 				// An obligatory requirement with no file is not complete yet.
-				if ( ! P00VR2_n2184ControlTramiteORRequisitoIsObligatorio[0] && P00VR2_A2184ControlTramiteORRequisitoIsObligatorio[0] && String.IsNullOrEmpty(StringUtil.RTrim( AV13ControlTramiteORRequisitoArchivo)) )
+				if ( AV15IsObligatorio && String.IsNullOrEmpty(StringUtil.RTrim( AV13ControlTramiteORRequisitoArchivo)) )
 				{
 					// Worked cases: with the flag stored true and not null, a file of "   " trims
 					// to "" and gives false, while a file of "plano.pdf" stays true. If the flag
 					// column is null, the null indicator is true and the answer stays true
 					// whatever the file is.
 					AV14IsCompleto = false;
+					// The warning is set only here, so it is empty whenever the answer is true.
+					AV16Mensaje = "El requisito es obligatorio, por favor agregue el archivo correspondiente";
 				}
 			}
 			// The cursor is closed before cleanup, on both the found and the not-found path.
@@ -125,7 +156,9 @@
 		private string AV9CveEntidadControl ;
 		private string AV12ControlTramiteORRequisitoEstatus ;
 		private string AV13ControlTramiteORRequisitoArchivo ;
+		private string AV16Mensaje ;
 		private bool AV14IsCompleto ;
+		private bool AV15IsObligatorio ;
 		private IDataStoreProvider pr_default ;
 		private bool[] P00VR2_A2184ControlTramiteORRequisitoIsObligatorio ;
 		private bool[] P00VR2_n2184ControlTramiteORRequisitoIsObligatorio ;
